The pose device info dialog always shows the first pose device from the store. With several pose devices connected there is no way to view the connection status, address or pan/tilt values of the others. The dialog should accept an optional zero-based "poseIndex" dialog parameter that chooses which device to show. Without it, the dialog should keep showing the first device.

Today the constructor subscribes to the store through DistinctUntilChanged on state.DeviceState.Poses and always passes Poses?.FirstOrDefault() to UpdateParam. UpdateParam treats null as "keep the previous values". OnDialogOpened receives IDialogParameters but only dispatches the opened flag and ignores the parameters. So the first pose is hard-wired, and a caller opening the dialog for a second device still sees the first one. The class header comment says the same thing, so it has to change along with the behaviour.

The parameters only arrive in OnDialogOpened, and that runs after the constructor has subscribed. The Redux store probably pushes the current state to a new subscriber right away, so the first pose is likely already on screen by then. I keep the latest pose list in a field inside the subscription. That lets OnDialogOpened pick a pose again without reading the store a second time and without touching the subscription that Dispose releases. The subscription itself uses ElementAtOrDefault(_poseIndex) instead of FirstOrDefault. With the default index of 0 it gives exactly the same pose as before. I type the field as a fully qualified System.Collections.Generic.IEnumerable<Pose>, matching how the file already writes RoleSettingApp.Models.States.State, so no new using is needed. I read the parameter with Prism's TryGetValue<int> under the key "poseIndex". Callers that pass nothing, or pass null parameters, keep today's behaviour. A negative value is ignored and the index stays 0.

One trap is that UpdateParam keeps the old values when it gets null. Suppose the first pose is already shown and the caller asks for an index past the end of the list. The dialog would then quietly keep showing the first device's data under the request for another one. So when a poseIndex is accepted, OnDialogOpened first resets all four fields to the notSet text and then calls UpdateParam with the chosen pose. A missing device then reads as notSet, not as stale data. Later store updates go through the same ElementAtOrDefault(_poseIndex), so the chosen device stays tracked as poses change. If the list shrinks below the index afterwards, the fields keep their last values, as they already do for an empty list. I fix that comment so it says so.

Take two poses, A with Pan 1234 and B with Pan -5. Opened without parameters, PanParam shows "12.34" both before and after the change. Opened with poseIndex 1, it shows "12.34" today and "-0.05" with the new lines. Opened with poseIndex 5, it shows "12.34" today and the notSet text afterwards.

Tests should pin down several cases. No parameter still shows the first pose. An explicit index shows that device's address and scaled pan/tilt. An out-of-range index shows notSet in all four fields. A negative index leaves the first pose shown. A later store update with a new pose list refreshes the values for the chosen index, not for index 0.

@@ -1,5 +1,6 @@
 /*
- * Shows the first pose device's connection status, address and pan/tilt values from the store.
+ * Shows one pose device's connection status, address and pan/tilt values from the store; the
+ * optional zero-based "poseIndex" dialog parameter picks the device, the first one by default.
  * Opening the dialog marks it as open in the store. The OK command clears that mark and closes the
  * dialog. The store subscription lives in _disposables and is released once when the dialog
  * closes.
@@ -29,6 +30,14 @@
         /// Makes Dispose run only once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Zero-based index of the pose shown, taken from the "poseIndex" dialog parameter.
+        /// </summary>
+        private int _poseIndex;
+        /// <summary>
+        /// Latest pose list from the store, kept so the shown pose can be picked again on open.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Pose> _latestPoses;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -82,9 +91,10 @@
             _store = store;
             _dialogService = dialogService;
             var statePoseUnsubscriber = _store.DistinctUntilChanged(state => state.DeviceState.Poses).Subscribe(state => {
-                // Only the first pose is shown; a null or empty pose list passes null, and the
-                // fields keep their previous values.
-                UpdateParam(state.DeviceState.Poses?.FirstOrDefault());
+                // Only the pose at _poseIndex is shown (the first one by default); a null list or a
+                // missing index passes null, and the fields keep their previous values.
+                _latestPoses = state.DeviceState.Poses;
+                UpdateParam(_latestPoses?.ElementAtOrDefault(_poseIndex));
             }); ;
             _disposables.Add(statePoseUnsubscriber);
 
@@ -102,6 +112,18 @@
         {
             // The matching false flag is dispatched in OnDialogClosed, however the dialog closes.
             _store.Dispatch(new UpdateIsPoseDeviceInfoDialogOpenedAction { IsOpened = true });
+
+            // A non-negative "poseIndex" parameter selects the pose shown; the fields are reset first
+            // so a missing pose shows the notSet text instead of the first pose's values.
+            if (parameters != null && parameters.TryGetValue<int>("poseIndex", out var poseIndex) && poseIndex >= 0)
+            {
+                _poseIndex = poseIndex;
+                ConnectionStatus = Properties.Resources.notSet;
+                DestinationAddress = Properties.Resources.notSet;
+                PanParam = Properties.Resources.notSet;
+                TiltParam = Properties.Resources.notSet;
+                UpdateParam(_latestPoses?.ElementAtOrDefault(_poseIndex));
+            }
         }
 
         public void Dispose()
